The checks on the auto-rule helpers are too thin to catch a wrong formula. The only spawn-rate case halves the chance and doubles the group size, so the two cancel. A spawn rate that ignored chance and group size entirely would still pass. Boss tier, biome tier and spawn-pulled class are also each checked at only a point or two. I want cases that move interval, chance and group size one at a time, plus the tier 1 boss edge, single-biome Meadows, and the floor of the class. Then a slip in any factor or boundary fails a test.

The last fact in this class checks four helpers, `BiomeTier`, `AutoClass`, `SpawnRate` and `BossHealthTier`, with a handful of values each. Those values are all correct, but several are chosen so that different implementations give the same answer. The worst case is `SpawnRate`. Its comment gives the formula as 3600 / interval × chance / 100 × the average group size. It then checks it with `SpawnRate(100f, 50f, 1, 3)` = 36, which is 36 × 0.5 × 2. The chance factor of one half and the group factor of two cancel. The result also equals what a function that ignored chance and group would return: 3600 / 100 = 36. The only other spawn-rate check is the zero-interval case, and the first fact's Spawnling runs at chance 100 with a group of one. So nothing in the file holds the chance or the group size to its place in the formula.

I want each factor moved on its own, starting from a base everyone can agree on: 100 s, chance 100, a group of one, giving 36 per hour. The first fact's comment already states that base, so repeating it here ties the helper to the rate written in the auto file. From there:

- A 50 s interval must give 72.
- A chance of 25 must give 9.
- A group of 2 to 4, average 3, must give 108.

Take a `SpawnRate` that drops the chance. Under today's checks it still passes, because (100, 50, 1, 3) gives 36 × 2 = 72? No: it gives 72, which would fail. But a version that drops both chance and group passes today with 36. Under the new rows it returns 36 for (100, 25, 1, 1), where 9 is expected, and 36 for (100, 100, 2, 4), where 108 is expected. So it fails twice.

I'll write these as an xUnit `[Theory]` with `[InlineData]` rows rather than a longer list of asserts in the existing fact. Each row is one factor change, so a failure names the row that broke, and the parameters read as a small table of interval, chance, group min, group max and expected rate. Xunit is already imported, so nothing new is needed. The theory touches no plugin setting, so it needs no finally. The constructor's `Reset` runs once per row, which is harmless.

I'll add one mixed row, (3600, 50, 3, 5), which gives 1 × 0.5 × 4 = 2. That catches an implementation that gets each factor right alone but mixes up which parameter is the group minimum and which is the chance.

I'll also add a zero-interval row with a group of 2 to 4, expecting 0. That checks the zero result does not depend on the other arguments happening to be 50, 1 and 3.

All of these values are exact in single precision:

- 3600 / 50 = 72
- 25 / 100 = 0.25
- 36 × 3 = 108
- the average of 2 and 4 is 3, and of 3 and 5 is 4

So `Assert.Equal` on floats compares cleanly whichever order the code multiplies in. The averages are also whole numbers, so integer or float division agree. I avoid a group like 1 to 2 because its average of 1.5 would make the test depend on how the division is written. The existing asserts in the fact stay as they are. Only their comment gains a sentence saying that the halving and doubling cancel there and that the theory moves each factor apart.

For `BiomeTier`, the fact checks only combinations of two or three biomes, plus 128 for an unknown bit. It never checks a single biome. The first fact shows that Biomeling, dying in the Meadows heightmap, is written with tier 0, so `BiomeTier((int)Heightmap.Biome.Meadows)` should give 0. Meadows | AshLands should also give 0, since the comment says the lowest tier of a mix wins. The existing Mistlands | AshLands case gives 5, so a "highest wins" slip would show up there as 5 or more instead of 0.

For `AutoClass`, the fact shows a high spawn rate pulling 600 health from class 4 down to 1 at 50 per hour and to 0 at 300. It never checks what happens when a creature is already low. I'll assert 0 for 11 health at 300 per hour, which is already class 0 by health, and for 75 health at 300, which is class 3 by health. Whether the rate works as a cap or as a step down, both should land on 0 and not fall to -1. A negative class would index nothing sensible among the classes.

For `BossHealthTier`, the comment says "2499 health still gives tier 0", which implies 2500 is where tier 1 begins. The list then jumps to 5000 for tier 2, so the edge itself goes unchecked. I'll add 2500 → 1 between 2499 and 5000, and reword the comment to name 2500 as the first health at tier 1. An off-by-one in the comparison, such as a strict greater-than where greater-or-equal is meant, would give 0 at 2500 and now fails.

The file's header comment lists the helpers as picking "tier, class and boss tier". With spawn rate getting its own test, I'll add spawn rate to that list and reflow the sentence. The rest of the header, about the shared "game" collection and settings being put back in a finally, stays word for word.

Nothing here changes how the helpers are called. Every existing check keeps its values, and the `Select` over boss health still compares an int array with the projected sequence, now five long on both sides. I leave out cases whose results I cannot derive from what the file already pins down. Those include:

- `BiomeTier(0)`
- an unknown bit mixed with named biomes
- health just under 33 in `AutoClass`
- boss health of 0, in case the tier comes from a logarithm

Guessing at those would make the tests assert behaviour nobody has settled on.

@@ -1,8 +1,8 @@
 /*
  * Checks how a creature in no list gets a rule of its own, what keeps one out, and the helpers
- * that pick its tier, class and boss tier. Every test shares one Game through the "game"
- * collection and starts from Reset; a setting Reset leaves alone, such as a class percent or
- * AutoExcluded, is put back in a finally so the next test finds its default.
+ * that pick its tier, class, spawn rate and boss tier. Every test shares one Game through the
+ * "game" collection and starts from Reset; a setting Reset leaves alone, such as a class percent
+ * or AutoExcluded, is put back in a finally so the next test finds its default.
  */
 using System.IO;
 using System.Linq;
@@ -107,10 +107,13 @@
     public void AutoRulesTakeTheLowestBiomeHealthClassesSpawnRatesAndBossHealth()
     {
         // a creature of several biomes takes the lowest tier among them; 128 names no biome here
-        // and gives -1.
+        // and gives -1. Meadows alone, where Biomeling dies above, gives 0, and any mix holding it
+        // comes down to 0 however high the other biome.
         Assert.Equal(1, DropRules.BiomeTier((int)(Heightmap.Biome.Plains | Heightmap.Biome.BlackForest | Heightmap.Biome.Mountain)));
         Assert.Equal(2, DropRules.BiomeTier((int)(Heightmap.Biome.Ocean | Heightmap.Biome.DeepNorth)));
         Assert.Equal(5, DropRules.BiomeTier((int)(Heightmap.Biome.Mistlands | Heightmap.Biome.AshLands)));
+        Assert.Equal(0, DropRules.BiomeTier((int)Heightmap.Biome.Meadows));
+        Assert.Equal(0, DropRules.BiomeTier((int)(Heightmap.Biome.Meadows | Heightmap.Biome.AshLands)));
         Assert.Equal(-1, DropRules.BiomeTier(128));
 
         // health alone sets the class, but a high spawn rate pulls 600 health down from class 4 to
@@ -119,13 +122,35 @@
         Assert.Equal(2, DropRules.AutoClass(200f, 9, 0f));
         Assert.Equal(1, DropRules.AutoClass(600f, 0, 50f));
         Assert.Equal(0, DropRules.AutoClass(600f, 0, 300f));
+        // a class never falls below 0, whether the health already gives 0 or the rate pulls a
+        // higher class all the way down.
+        Assert.Equal(0, DropRules.AutoClass(11f, 0, 300f));
+        Assert.Equal(0, DropRules.AutoClass(75f, 0, 300f));
 
         // both cases fit 3600 / interval × chance / 100 × the average group size, as 36 × 0.5 × 2
-        // = 36; a zero interval gives 0.
+        // = 36; a zero interval gives 0. The halving and doubling cancel here, so the theory below
+        // moves each factor on its own.
         Assert.Equal(36f, DropRules.SpawnRate(100f, 50f, 1, 3));
         Assert.Equal(0f, DropRules.SpawnRate(0f, 50f, 1, 3));
 
-        // 2499 health still gives tier 0, and a very large health is held at tier 7.
-        Assert.Equal(new[] { 0, 0, 2, 7 }, new[] { 100f, 2499f, 5000f, 1e6f }.Select(DropRules.BossHealthTier));
+        // 2499 health still gives tier 0, 2500 is the first to give tier 1, and a very large
+        // health is held at tier 7.
+        Assert.Equal(new[] { 0, 0, 1, 2, 7 }, new[] { 100f, 2499f, 2500f, 5000f, 1e6f }.Select(DropRules.BossHealthTier));
+    }
+
+    // each row moves one factor from 100 s, chance 100 and a group of one, which gives 36 per hour:
+    // half the interval doubles the rate, a quarter of the chance quarters it, a group of 2 to 4
+    // triples it. 3600 s, chance 50 and a group of 3 to 5 give 1 × 0.5 × 4 = 2, and a zero
+    // interval gives 0 whatever the rest.
+    [Theory]
+    [InlineData(100f, 100f, 1, 1, 36f)]
+    [InlineData(50f, 100f, 1, 1, 72f)]
+    [InlineData(100f, 25f, 1, 1, 9f)]
+    [InlineData(100f, 100f, 2, 4, 108f)]
+    [InlineData(3600f, 50f, 3, 5, 2f)]
+    [InlineData(0f, 100f, 2, 4, 0f)]
+    public void SpawnRateMovesWithIntervalChanceAndGroupSizeApart(float interval, float chance, int min, int max, float perHour)
+    {
+        Assert.Equal(perHour, DropRules.SpawnRate(interval, chance, min, max));
     }
 }
